The grade statistics print page treats the two ends of its year/month range differently. A blank start year and month already mean "from the beginning", but a blank end year and month only bring up an alert, so users must type the current period for an ordinary "up to now" report. Leaving both end boxes blank should print through the current month, for the product report and the department report alike, and the printed range caption should show the period really used. Filling in only one end box should still be refused with today's messages, and typed periods should behave as they do now.

The start and end of the period are handled unevenly today. In SetParameters a blank txtMonth1 becomes 1 and a blank txtYear1 becomes 1900, so an open start is an accepted way of asking for everything from the beginning. The end has no such meaning: InspectData stops at a blank txtYear2 with 结束年份不能为空！ and, once a valid year is there, at a blank txtMonth2 with 结束月份不能为空！.

The cause is more than those two alerts. The end period is read straight from the boxes in several places: the caption, the report parameters, and the two data checks that run before a report is loaded. The last two groups call int.Parse on the box text, which throws on an empty string. If I only relaxed the alerts, a blank end would get past validation and then fail on the first parse.

What a blank end should mean is fairly clear. Since a blank start reaches back as far as possible, a blank end should reach to the present, and for a report counted by month that is the current year and month. A far-off year such as 9999 would mirror 1900 more literally, but it would look odd in the caption and tell the person holding the printout nothing about when the figures stop.

I want this only when both boxes are blank. A year without a month could mean December or the current month, and a month without a year could mean this year or a forgotten entry. The page shouldn't guess, so a half-filled pair keeps the alerts it has now. For blankness I use Trim, as the end checks already do, so a box holding only spaces counts as blank.

The simplest route would be to write the current year and month into the text boxes during validation and leave everything else alone. I don't like that, because the page would then hold values that look typed. If it stays open into the next month and the user prints again, the range would silently stop at the old month. Keeping the boxes blank lets every print work out the end afresh.

So the effective end goes into two private strings, strEndYear and strEndMonth, filled by a small method that InspectData calls. The data checks, the report parameters and the caption all read those strings. It matters that they share one result: if each asked for the date itself, a request running across midnight at the end of a month could check one period and print another. Reading the clock once into a local also keeps the year and the month from belonging to different moments.

I keep strings rather than integers because of the caption, which currently repeats exactly what was typed. With 2005 and 03 in the end boxes it ends in 2005/03. Integers would turn that into 2005/3, a visible change nobody asked for. Copying the box text unchanged preserves the caption, and int.Parse still gives the parameters 2005 and 3 as it does now.

Take both end boxes blank, a start of 2004 and 1, and a print made in March 2005. Under the present lines the first end check finds txtYear2 blank, shows 结束年份不能为空！, moves focus there and returns false. With the new behaviour strEndYear is "2005" and strEndMonth is "3", the stored procedure and the report both receive 2005 and 3, and the period part of the caption reads [年/月： 2004/1 --  2005/3].

Now take a blank end year with 6 as the end month. Today that gives 结束年份不能为空！, and it still does, because the pair is not wholly blank and the usual checks apply. With 2005 as the year and a blank month, the year check runs first and then 结束月份不能为空！ appears, as before. The order of the messages doesn't move.

The method returns true when it has chosen the current period, and InspectData uses that to skip the four end checks. Two of them look at the boxes for blankness and would refuse the very case I'm allowing. The other two hand the box text to IVUtil.InspectYear and IVUtil.InspectMonth, which probably reject an empty string. I could pass the substituted values through them instead, but a year and month taken from DateTime need no format check, and skipping avoids relying on how those helpers treat a one-digit month. The start checks that follow still run in either case.

Some comments have to follow the behaviour. The one above the caption says it is built from the raw box contents, which stops being true for an open end, and the one by the end parameters says there is no fallback and that the boxes must be non-blank. Both need to describe the new source of the values. The parses still depend on InspectData having run first, now also because it fills the two strings. I leave a start later than the current month alone: with an open end it is simply a range that probably matches no rows, and it goes through the same data check as any other.

A test should pin down four things for both report choices. A blank pair sends the current year and month to the data check and the report, and the caption names that period. Each half-filled pair still gives its own alert. A typed end such as 2005 and 03 keeps its caption text and its parsed values. An invalid start is still refused when the end is blank, since skipping the end checks must not skip the rest. Tests on the current month should allow for the month changing between the print and the comparison.

@@ -208,20 +208,21 @@
 
 			//设置打印范围
 			ParameterDiscreteValue discreteValue1 = new ParameterDiscreteValue();
-			// PrintRange is only caption text built from the raw box contents, so with the start
-			// product blank and the end "P100" it begins "[产品编号：  --  P100]". Any other index
-			// leaves its value unset.
+			// PrintRange is only caption text. It repeats the raw box contents, so with the start
+			// product blank and the end "P100" it begins "[产品编号：  --  P100]". Only the end
+			// year/month can differ from the boxes: left blank, they show the current period.
+			// Any other index leaves its value unset.
 			switch(ddlPrint.SelectedIndex)
 			{
 				case 0://产品等级统计
 					discreteValue1.Value = "[产品编号： " + txtProductID1.Text + " --  " + txtProductID2.Text + "]"
-						+ "  [年/月： " + txtYear1.Text + "/" + txtMonth1.Text  + " --  " + txtYear2.Text + "/" + txtMonth2.Text
+						+ "  [年/月： " + txtYear1.Text + "/" + txtMonth1.Text  + " --  " + strEndYear + "/" + strEndMonth
 						+ "]";
 					break;
 				case 1://部门产品等级统计
 					discreteValue1.Value = "[部门编号： " + txtDepartmentID1.Text + " --  " + txtDepartmentID2.Text + "]"
 						+ "  [产品编号： " + txtProductID1.Text + " --  " + txtProductID2.Text + "]"
-						+ "  [年/月： " + txtYear1.Text + "/" + txtMonth1.Text  + " --  " + txtYear2.Text + "/" + txtMonth2.Text
+						+ "  [年/月： " + txtYear1.Text + "/" + txtMonth1.Text  + " --  " + strEndYear + "/" + strEndMonth
 						+ "]";
 				break;
 				default:
@@ -278,11 +279,11 @@
 			// HaveProductData and HaveBranchData send, so the report covers the same rows the
 			// check found. InspectData has already checked any non-blank start values.
 			discreteValue10.Value = txtMonth1.Text==""?1:int.Parse(txtMonth1.Text);
-			// End month and year have no fallback; InspectData has already required them to be
-			// non-blank before this runs.
-			discreteValue11.Value = int.Parse(txtMonth2.Text);
+			// End month and year were settled by InspectData before this runs: the typed values,
+			// or the current month when both boxes were left blank.
+			discreteValue11.Value = int.Parse(strEndMonth);
 			discreteValue12.Value = txtYear1.Text==""?1900:int.Parse(txtYear1.Text);
-			discreteValue13.Value = int.Parse(txtYear2.Text);
+			discreteValue13.Value = int.Parse(strEndYear);
 
 			// discreteValues1 is created afresh for each parameter, so each gets only its own value.
 			discreteValues1.Add(discreteValue10);
@@ -350,8 +351,9 @@
 			
 			//入参数
 			myCmd.Parameters.Add("@a_endmonth", SqlDbType.Int);
-			// Parsed without a guard, so InspectData must have run first.
-			myCmd.Parameters["@a_endmonth"].Value = int.Parse(txtMonth2.Text);		
+			// Parsed without a guard, so InspectData must have run first; it also fills
+			// strEndYear and strEndMonth.
+			myCmd.Parameters["@a_endmonth"].Value = int.Parse(strEndMonth);
 
 			//入参数，开始年份
 			myCmd.Parameters.Add("@a_startyear", SqlDbType.Int);
@@ -366,7 +368,7 @@
 			}
 			
 			myCmd.Parameters.Add("@a_endyear", SqlDbType.Int);
-			myCmd.Parameters["@a_endyear"].Value = int.Parse(txtYear2.Text);		
+			myCmd.Parameters["@a_endyear"].Value = int.Parse(strEndYear);
 
 			//打开数据库的连接
 			myCmd.Connection.Open();
@@ -435,7 +437,7 @@
 			
 			//入参数
 			myCmd.Parameters.Add("@a_endmonth", SqlDbType.Int);
-			myCmd.Parameters["@a_endmonth"].Value = int.Parse(txtMonth2.Text);		
+			myCmd.Parameters["@a_endmonth"].Value = int.Parse(strEndMonth);
 
 			//入参数，开始年份
 			myCmd.Parameters.Add("@a_startyear", SqlDbType.Int);
@@ -450,7 +452,7 @@
 			}
 
 			myCmd.Parameters.Add("@a_endyear", SqlDbType.Int);
-			myCmd.Parameters["@a_endyear"].Value = int.Parse(txtYear2.Text);		
+			myCmd.Parameters["@a_endyear"].Value = int.Parse(strEndYear);
 
 			//打开数据库的连接
 			myCmd.Connection.Open();
@@ -476,6 +478,35 @@
 			myCmd.Connection.Close();	//关闭连接
 
 			return bHave;
+		}
+
+		/// <summary>
+		/// 实际使用的结束年月，由SetEndPeriod赋值，数据检查、报表参数和打印范围共用
+		/// </summary>
+		private string strEndYear = "";
+		private string strEndMonth = "";
+
+		/// <summary>
+		/// 确定结束年月
+		/// </summary>
+		/// <returns>结束年月都为空而取当前年月时，返回true</returns>
+		private bool SetEndPeriod()
+		{
+			// Only a pair left wholly blank means "up to now"; a single blank box is still an
+			// input error and is left to the checks in InspectData.
+			if(txtYear2.Text.Trim()=="" && txtMonth2.Text.Trim()=="")
+			{
+				// The clock is read once, so year and month always belong to the same moment.
+				DateTime dtNow = DateTime.Now;
+				strEndYear = dtNow.Year.ToString();
+				strEndMonth = dtNow.Month.ToString();
+				return true;
+			}
+
+			// Typed values are kept exactly as entered, so the caption repeats them unchanged.
+			strEndYear = txtYear2.Text;
+			strEndMonth = txtMonth2.Text;
+			return false;
 		}
 
 		/// <summary>
@@ -508,8 +539,11 @@
 				}
 			}
 			
-			//结束年份不能为空
-			if(txtYear2.Text.ToString().Trim()=="")
+			//结束年月都为空时，统计到当前年月，不再校核结束年月
+			bool bToNow = SetEndPeriod();
+
+			//只填了结束月份时，结束年份不能为空
+			if(!bToNow && txtYear2.Text.ToString().Trim()=="")
 			{
 				JSUtil.Alert(this,"结束年份不能为空！");
 				JSUtil.Focus(this,"document.all.txtYear2");
@@ -517,22 +551,22 @@
 			}
 
 			//校核年输入格式
-			if(!IVUtil.InspectYear(txtYear2.Text.ToString().Trim()))
+			if(!bToNow && !IVUtil.InspectYear(txtYear2.Text.ToString().Trim()))
 			{
 				JSUtil.Alert(this,"年份输入错误！");
 				JAUtil.Select(this,"document.all.txtYear2");
 				return false;
 			}
 
-			//结束月份不能为空
-			if(txtMonth2.Text.ToString().Trim()=="")
+			//只填了结束年份时，结束月份不能为空
+			if(!bToNow && txtMonth2.Text.ToString().Trim()=="")
 			{
 				JSUtil.Alert(this,"结束月份不能为空！");
 				JSUtil.Focus(this,"document.all.txtMonth2");
 				return false;
 			}
 			//校核月输入格式
-			if(!IVUtil.InspectMonth(txtMonth2.Text.ToString().Trim()))
+			if(!bToNow && !IVUtil.InspectMonth(txtMonth2.Text.ToString().Trim()))
 			{
 				JSUtil.Alert(this,"月份输入错误！");
 				JAUtil.Select(this,"document.all.txtMonth2");
